TabBarStyleInfo cannot fully describe how a tab looks in each state. There is no way to give a hovered tab its own background or to color a disabled tab, and TabBorderColor is registered in the store but has no typed property, so neither the designer nor ordinary code can reach it. Make all of these settable and serializable like the other colors. Also let drawing code ask the style which background, text and border color applies to a tab in a given state. Styles that choose none of the new colors must resolve to the colors they already have, and existing stored names must stay as they are.

The style treats tab colors as a set that depends on state, but the set has holes. Text has a normal, a hover and a pressed color, while the background has only TabBackColor and PressedTabBackColor. A theme that wants a hovered tab to lift slightly off the bar has nowhere to put that color. A disabled tab has nothing at all, for text or background.

The border gap is a little different. The store registers TabBorderColorProperty under the name "TabBorderColor", two lines below BorderColorProperty, yet TabBarStyleInfo has no property that reads or writes it. Code could still pass the registered field to the store by hand, but a property grid works from typed properties and offers nothing. The ShouldSerialize family has no member for it either. The setting exists and is effectively unreachable.

The plain part of the solution follows the pattern already in the file: a typed property with a SetValue setter and an unboxing getter, a ShouldSerialize method that asks the store, and a StyleInfoProperty registration where one is missing. That gives HoverTabBackColor, DisabledTabBackColor and DisabledTabForeColor, plus TabBorderColor on top of its existing registration. They carry the same ThemeStudio and DesignerSerializationVisibility attributes as their neighbours, so tooling that handles the present colors should probably pick them up too.

The harder question is what these colors mean when nobody has chosen them. Every color getter casts the result of GetValue straight to Color, so an unset property needs a value somewhere, or the unboxing may throw. DefaultStyle is where the other colors get theirs, and the new ones belong there for the same reason. I don't want to depend on what GetValue returns for a property that no style in the chain has set.

A concrete default such as a light gray hover background would be a trap. Suppose an application sets TabBackColor to #202020 and has never heard of a hover background. If drawing code later uses the hover color, a pale gray default would flash under the mouse on a dark bar. The right answer for that application is its own #202020, which no fixed constant in the default instance can supply.

So I make Color.Empty the default for all four and give it a meaning: not chosen, use the related color. I considered having the HoverTabBackColor getter check Store.HasValue and return TabBackColor otherwise, but HasValue looks only at this instance's store. A hover color that GetValue would supply from another style would then be ignored. Going through GetValue first and testing IsEmpty afterwards respects whatever inheritance the base class provides.

The getters themselves keep returning the raw value, so a property grid shows an empty color as empty rather than a borrowed one that looks deliberately set. The comment on TabBackColor also says that every Color getter in the class only unboxes the store value, and I want that to remain true. Resolution goes into separate methods, GetTabBackColor, GetTabForeColor and GetTabBorderColor, for code that is about to draw.

For the state argument I use DrawItemState from Windows Forms instead of a new enum. It already has Selected, HotLight and Disabled, and as a flags type it can express combinations, which matter here. An owner-drawing control is likely to know the type. Selected maps to the pressed pair of colors. I could pass a handful of booleans instead, but calls like that are easy to get wrong at the call site.

Precedence lives in one private helper, so background and text cannot drift apart. A disabled tab takes its disabled color when one is chosen. Otherwise a selected tab takes the pressed color, and a hovered, enabled tab takes the hover color when there is one. Everything else takes the normal color. A disabled tab ignores HotLight, because lighting up under the mouse would suggest it can be clicked.

Take the dark style with TabBackColor #202020. Today the only backgrounds it can express are that one and the pressed one, so a hovered, unselected tab can only be given #202020. With HoverTabBackColor set to #333333, GetTabBackColor(DrawItemState.HotLight) gives #333333, and GetTabBackColor(DrawItemState.None) still gives #202020. If the hover color is left alone, both calls give #202020, so a style written before this feature resolves to its own colors.

Now take Disabled combined with Selected on a style that sets no disabled colors. The disabled background is empty, so the helper moves on to Selected and returns PressedTabBackColor, which keeps the current page recognisable even when its tab is disabled. Once DisabledTabBackColor is set to #E0E0E0, the same call returns #E0E0E0. Disabled combined with HotLight and no disabled color gives plain TabBackColor, even if a hover color exists.

Color.Transparent has a zero alpha but is not Color.Empty, so a theme can deliberately choose a transparent hover background and IsEmpty will not swallow it. Explicitly setting one of the new colors back to Color.Empty restores the fallback, which is useful when a base style has chosen one. The same emptiness test applies to HoverTabForeColor inside the resolver: an empty hover text color resolves to TabForeColor. The pressed color is returned as it stands, since no fallback has been defined for it.

Stored data needs some care. The new registrations go after DottedLineColorProperty, so every existing property keeps its place in the registration order, and I leave the existing names alone, including "SeperatorLineColor" as it is spelled. One effect is visible: a style whose store already holds a TabBorderColor value now reports it through ShouldSerializeTabBorderColor, so the designer can write it out. The default instance also holds four more values, all empty.

Tests should pin down the fallbacks first: on a fresh style with only TabBackColor, TabForeColor and BorderColor set, the None results and the border result equal those three. After that come the precedence cases, especially Disabled with Selected and Disabled with HotLight, each with and without a disabled color. A transparent hover color and a round trip of TabBorderColor through the typed property complete the set. The control's drawing code still has to be checked and moved to these methods before hover and disabled colors show on screen; the style only supplies the answers.

@@ -111,6 +111,13 @@
                     defaultStyle.SeparatorLineColor = ColorTranslator.FromHtml("#6D6D6D");
                     defaultStyle.AddTabButtonColor = ColorTranslator.FromHtml("#6D6D6D");
                     defaultStyle.AddTabButtonHoverColor = ColorTranslator.FromHtml("#444444");
+                    // Color.Empty stands for "not chosen" in these four. The GetTab...Color methods
+                    // then fall back to a related color of the same style, so a style that sets only
+                    // TabBackColor does not get a hover background that clashes with it.
+                    defaultStyle.HoverTabBackColor = Color.Empty;
+                    defaultStyle.DisabledTabBackColor = Color.Empty;
+                    defaultStyle.DisabledTabForeColor = Color.Empty;
+                    defaultStyle.TabBorderColor = Color.Empty;
                 }
 
                 return defaultStyle;
@@ -174,6 +181,18 @@
             get => (Color)GetValue(TabBarStyleInfoStore.TabBackColorProperty);
         }
 
+        /// <summary>
+        /// Background of an enabled tab under the mouse. Color.Empty, the default, means that no
+        /// hover background was chosen; GetTabBackColor then uses TabBackColor.
+        /// </summary>
+        [ThemeStudio]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Color HoverTabBackColor
+        {
+            set => SetValue(TabBarStyleInfoStore.HoverTabBackColorProperty, value);
+            get => (Color)GetValue(TabBarStyleInfoStore.HoverTabBackColorProperty);
+        }
+
         [ThemeStudio]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Color PressedTabBackColor
@@ -190,6 +209,18 @@
             get => (Color)GetValue(TabBarStyleInfoStore.BorderColorProperty);
         }
 
+        /// <summary>
+        /// Border of a single tab. Color.Empty, the default, means that no separate color was
+        /// chosen; GetTabBorderColor then uses BorderColor.
+        /// </summary>
+        [ThemeStudio]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Color TabBorderColor
+        {
+            set => SetValue(TabBarStyleInfoStore.TabBorderColorProperty, value);
+            get => (Color)GetValue(TabBarStyleInfoStore.TabBorderColorProperty);
+        }
+
         [ThemeStudio]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Color BottomLineColor
@@ -230,6 +261,30 @@
             get => (Color)GetValue(TabBarStyleInfoStore.PressedTabForeColorProperty);
         }
 
+        /// <summary>
+        /// Background of a disabled tab. Color.Empty, the default, means that GetTabBackColor
+        /// treats the tab like an enabled one that is not under the mouse.
+        /// </summary>
+        [ThemeStudio]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Color DisabledTabBackColor
+        {
+            set => SetValue(TabBarStyleInfoStore.DisabledTabBackColorProperty, value);
+            get => (Color)GetValue(TabBarStyleInfoStore.DisabledTabBackColorProperty);
+        }
+
+        /// <summary>
+        /// Text color of a disabled tab. Color.Empty, the default, means that GetTabForeColor
+        /// treats the tab like an enabled one that is not under the mouse.
+        /// </summary>
+        [ThemeStudio]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Color DisabledTabForeColor
+        {
+            set => SetValue(TabBarStyleInfoStore.DisabledTabForeColorProperty, value);
+            get => (Color)GetValue(TabBarStyleInfoStore.DisabledTabForeColorProperty);
+        }
+
         [ThemeStudio]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Color AddTabButtonColor
@@ -244,6 +299,57 @@
         {
             set => SetValue(TabBarStyleInfoStore.AddTabButtonHoverColorProperty, value);
             get => (Color)GetValue(TabBarStyleInfoStore.AddTabButtonHoverColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the background to paint for a tab in the given state. Only the Disabled,
+        /// Selected and HotLight flags are looked at; Selected stands for the pressed colors.
+        /// </summary>
+        public Color GetTabBackColor(DrawItemState state)
+        {
+            return PickTabColor(state, TabBackColor, HoverTabBackColor, PressedTabBackColor, DisabledTabBackColor);
+        }
+
+        /// <summary>
+        /// Returns the text color to paint for a tab in the given state, by the same rules as
+        /// GetTabBackColor.
+        /// </summary>
+        public Color GetTabForeColor(DrawItemState state)
+        {
+            return PickTabColor(state, TabForeColor, HoverTabForeColor, PressedTabForeColor, DisabledTabForeColor);
+        }
+
+        /// <summary>
+        /// Returns the border color to paint around a tab, which is the same in every state:
+        /// TabBorderColor when one was chosen, otherwise BorderColor.
+        /// </summary>
+        public Color GetTabBorderColor()
+        {
+            Color tabBorder = TabBorderColor;
+            return tabBorder.IsEmpty ? BorderColor : tabBorder;
+        }
+
+        /// <summary>
+        /// Holds the order of the states in one place for background and text: disabled, then
+        /// pressed, then hover, then normal. An empty disabled or hover color is passed over.
+        /// </summary>
+        private static Color PickTabColor(DrawItemState state, Color normal, Color hover, Color pressed, Color disabled)
+        {
+            bool isDisabled = (state & DrawItemState.Disabled) != 0;
+
+            if (isDisabled && !disabled.IsEmpty)
+                return disabled;
+
+            // Reached by a disabled tab too, so a selected one stays recognizable when the style
+            // has no disabled color.
+            if ((state & DrawItemState.Selected) != 0)
+                return pressed;
+
+            // A disabled tab cannot be clicked, so it does not light up under the mouse.
+            if (!isDisabled && (state & DrawItemState.HotLight) != 0 && !hover.IsEmpty)
+                return hover;
+
+            return normal;
         }
 
         /// <summary>
@@ -262,6 +368,10 @@
         private bool ShouldSerializePressedTabForeColor() => this.Store.HasValue(TabBarStyleInfoStore.PressedTabForeColorProperty);
         private bool ShouldSerializeAddTabButtonColor() => this.Store.HasValue(TabBarStyleInfoStore.AddTabButtonColorProperty);
         private bool ShouldSerializeAddTabButtonHoverColor() => this.Store.HasValue(TabBarStyleInfoStore.AddTabButtonHoverColorProperty);
+        private bool ShouldSerializeHoverTabBackColor() => this.Store.HasValue(TabBarStyleInfoStore.HoverTabBackColorProperty);
+        private bool ShouldSerializeTabBorderColor() => this.Store.HasValue(TabBarStyleInfoStore.TabBorderColorProperty);
+        private bool ShouldSerializeDisabledTabBackColor() => this.Store.HasValue(TabBarStyleInfoStore.DisabledTabBackColorProperty);
+        private bool ShouldSerializeDisabledTabForeColor() => this.Store.HasValue(TabBarStyleInfoStore.DisabledTabForeColorProperty);
         /// <summary>
         /// Checks the store and not the getter, so the FontHelper family override has no effect on
         /// whether the font is serialized.
@@ -331,6 +441,7 @@
         public static readonly StyleInfoProperty PressedTabBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedTabBackColor");
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
         public static readonly StyleInfoProperty BottomLineColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BottomLineColor");
+        // Border of a single tab; BorderColor takes its place while this one is Color.Empty.
         public static readonly StyleInfoProperty TabBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TabBorderColor");
         public static readonly StyleInfoProperty SeparatorLineColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SeperatorLineColor");
         public static readonly StyleInfoProperty TabForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TabForeColor");
@@ -339,5 +450,9 @@
         public static readonly StyleInfoProperty AddTabButtonColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "AddTabButtonColor");
         public static readonly StyleInfoProperty AddTabButtonHoverColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "AddTabButtonHoverColor");
         public static readonly StyleInfoProperty DottedLineColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DottedLineColor");
+        // Registered last so that the properties above keep their place in the registration order.
+        public static readonly StyleInfoProperty HoverTabBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverTabBackColor");
+        public static readonly StyleInfoProperty DisabledTabBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTabBackColor");
+        public static readonly StyleInfoProperty DisabledTabForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTabForeColor");
     }
 }
